When a player unlocks hints by watching a rewarded video, hints are turned on the moment the video reports it has finished. At that point the video is usually still on screen, so the hints button and board change where nobody can see them. If the player closes the video early, nothing happens at all, and it is not clear why hints are still locked. Hints should visibly come on once the player is back in the game. A video closed early should remind the player what watching it unlocks. Unlock rights should still be granted as soon as the video completes.

The command has four outcomes. The rewarded branch is the only one that waits on something outside the press. In that branch Execute subscribes OnRewardedVideoCompleted to OnRewardedFinish and OnAdClosed to OnAdClose, starts the video, reports "rewardedVideoShown" and calls Retain. When the finish event arrives, OnRewardedVideoCompleted reports "rewardedVideoCompleted", sets hintRightsAcquired, calls SwitchEnabled and dispatches enableDisableHintsSignal. OnAdClosed only unsubscribes both handlers and calls Release.

The weakness is in what the player sees. The finish event belongs to the ad and most likely fires while the video or its end card still covers the game. Any view listening to enableDisableHintsSignal therefore refreshes behind the ad. When the player returns, the button simply shows a different state, with no visible moment of "hints are now on". The opposite case is worse. If the player closes the video before it finishes, only OnAdClosed runs. It unsubscribes and releases, and the player lands back on an unchanged hints button with no word about why.

I want to split the two concerns. Granting the right stays in OnRewardedVideoCompleted, because that is the moment the reward is earned. If the close event is late or never comes, the next press should still take the free first branch, since that branch checks hintRightsAcquired. The visible part, SwitchEnabled plus the signal, moves to OnAdClosed, when the video is off screen. A private bool rewardEarned carries the result from the finish handler to the close handler. The ad branch in Execute resets it to false before subscribing. Strange usually builds a fresh command for each dispatch, so that reset is mostly for clarity.

In OnAdClosed the earned path switches hints on only if hintsService.enabled is still false. SwitchEnabled is a toggle, and the reward should mean "on", not "flip". If two presses land before the video covers the screen, two retained commands may both be subscribed. Today both would toggle on finish and hints would end up off. With the check, the first close switches hints on and the second leaves them alone. The not-earned path shows the hints tutorial window again. That window is probably the screen that explains hints and how watching a video unlocks them, so it is the natural reminder after an aborted video.

I considered showing the error window for an early close, since Execute already uses it when no video is ready. That window most likely speaks of a video being unavailable, which is not what happened here, so it would mislead. I also considered keeping the switch in the finish handler and only adding feedback on close. That would leave the main awkwardness, the refresh behind the ad, untouched. I add no new analytics event either. The existing event names stay as they are, since reports may rely on them.

One edge case still has to be checked. Some ad SDKs may fire the close event before the finish event. In that order, OnAdClosed would see rewardEarned false, show the tutorial and unsubscribe the finish handler, so the right would not be granted. The present code already loses the reward in that order, because close unsubscribes OnRewardedVideoCompleted before it can run. So this does not make that case worse, but it is worth confirming against the ad service in use. The Retain and Release pairing stays as it was: Release is still called at the end of OnAdClosed on both paths.

Here is an example. Hints are off, maxLevelID is at or above adFreeLevelNumber, noAds is false, hintRightsAcquired is false, the tutorial has been shown, and a video is ready. Today, finishing the video sets hintRightsAcquired to true, toggles hints on and dispatches the signal while the ad is up. Closing it then only releases the command. With the new lines, finishing sets hintRightsAcquired to true and rewardEarned to true. Closing finds enabled false, switches hints on, dispatches the signal and releases. Same starting state, but the player closes the video early: today nothing visible happens and hints stay off. With the new lines the hints tutorial window appears, hints stay off, and the next press goes back to the ad branch.

The header comment describes the rewarded path as a video "that unlocks hints". I extend it to say that hints switch on when the video closes and that a skipped video brings the tutorial back. The comment in OnRewardedVideoCompleted about setting the right "before switching" would be false once the switch moves, so I reword it to say the right is set at once. Nothing callers use changes. The command is still bound to HintsButtonClickedSignal, its injected properties are untouched, and Execute's first, tutorial and error branches behave as before.

A test should fake IAdService and cover three cases. First, a finish followed by a close: the signal is dispatched exactly once and only after the close, hintRightsAcquired is true right after the finish, and enabled ends true. Second, a close without a finish: CreateHintsTutorialWindow is called, SwitchEnabled is not, and the command is released. Third, two commands subscribed to the same service, both receiving finish and close: hints must end enabled, not toggled back off.

@@ -1,6 +1,8 @@
 /*
  * Handles a hints button press by choosing one of four outcomes: switch hints directly, show the
- * hints tutorial once, play a rewarded video that unlocks hints, or show an error window. Hints
+ * hints tutorial once, play a rewarded video that unlocks hints, or show an error window. After a
+ * completed video, hints switch on only once the video closes, so the change happens on screen; a
+ * video closed before it finishes brings the hints tutorial back as a reminder. Hints
  * switch freely when already enabled, below the ad-free level number, with no-ads bought, or once
  * rights are acquired. The rewarded path subscribes to ad events and retains the command so its
  * callbacks still run after Execute returns.
@@ -12,6 +14,9 @@
 
 public class HintsButtonClickedCommand : Command
 {
+    // Set when the rewarded video reports completion; read when the ad closes.
+    private bool rewardEarned;
+
     [Inject]
     public IPlayerSave playerSave { get; set; }
 
@@ -53,6 +58,7 @@
         }
         else if (mainAdService.isRewardedVideoReady)
         {
+            rewardEarned = false;
             mainAdService.OnRewardedFinish +=
             OnRewardedVideoCompleted;
             mainAdService.OnAdClose +=
@@ -75,6 +81,22 @@
                 OnRewardedVideoCompleted;
         mainAdService.OnAdClose -=
             OnAdClosed;
+        if (rewardEarned)
+        {
+            // Switched only now, so the hints button and board refresh while the player can see
+            // them instead of behind the video. SwitchEnabled toggles, so it runs only while
+            // hints are still off.
+            if (!hintsService.enabled)
+            {
+                hintsService.SwitchEnabled();
+                enableDisableHintsSignal.Dispatch();
+            }
+        }
+        else
+        {
+            // The video was closed before it finished: remind the player what watching it unlocks.
+            windowFactory.CreateHintsTutorialWindow().Show();
+        }
         Release();
     }
 
@@ -82,9 +104,9 @@
     {
         analyticsService
             .ReportEvent("rewardedVideoCompleted");
-        // Set before switching, so later presses take the free first branch.
+        // Set at once, so later presses take the free first branch even if the close event is late.
         hintsService.hintRightsAcquired = true;
-        hintsService.SwitchEnabled();
-        enableDisableHintsSignal.Dispatch();
+        // Hints are switched on in OnAdClosed, once the video is off screen.
+        rewardEarned = true;
     }
 }
